When a match starts while its loading screen is still being put up, the UI misses the start and the player stays on the MOBA loading screen with no HUD. A match that has already started by then should still get its MOBA HUD, exactly once.

InitiateFlow pushes MobaLoadingScreen and only afterwards attaches MatchStartedHandler to OnStartMultiplayerGame. This branch is probably reached only when the match had not started at an earlier check. If the match starts while MenuStack.Push runs, the event fires with no handler attached. Nothing looks at the match's state again after the subscription, so the switch to MobaHUD never happens.

Attaching the handler before the push looks simpler, but then the handler could run in the middle of the push. It decides between switching and its other path by testing whether MenuStack.Top is MobaLoadingScreen, and halfway through a push that answer is probably unreliable. I prefer to keep the order, subscribe once the loading screen is up, and then read IsGameStarted again. At that point the stack has settled, so the same test on Top gives the right choice. The late check and the event need identical behaviour, so the handler's body moves into ShowMatchHUD, which takes the match, and the handler only casts its sender and passes it on.

Take a match whose IsGameStarted turns true during the push. Under the present lines the handler is attached too late, Top stays MobaLoadingScreen, and no HUD appears. Under the new lines the check after the subscription sees true, and ShowMatchHUD switches to MobaHUD. For a match whose IsGameStarted is still false after the subscription, the new check does nothing, and the HUD appears when the event arrives, as it does today.

The HUD must not be shown twice. ShowMatchHUD detaches MatchStartedHandler before it touches the stack, so an event raised after the late check finds no handler from this class. This assumes that the event is raised on the UI thread, which still has to be checked in MultiplayerComponent. A test should start the match during the push and expect one MobaHUD in place of the loading screen, then raise the event again and expect no second one. It should also cover the ordinary start after the subscription.

@@ -93,6 +93,13 @@
                 }
                 match.OnStartMultiplayerGame -= MatchStartedHandler;
                 match.OnStartMultiplayerGame += MatchStartedHandler;
+
+                // The match may have started while the loading screen was being pushed, before the
+                // handler was attached; its start event does not come again then.
+                if (match.IsGameStarted)
+                {
+                    ShowMatchHUD(match);
+                }
             }
         }
 
@@ -103,7 +110,17 @@
         [M(O.NoInlining)]
         private void MatchStartedHandler(object sender, System.EventArgs e)
         {
-            ((Game.MultiplayerComponent)sender).OnStartMultiplayerGame -= MatchStartedHandler;
+            ShowMatchHUD((Game.MultiplayerComponent)sender);
+        }
+
+        /// <summary>
+        /// Shows the MOBA HUD of a match that has started, and stops waiting for its start event,
+        /// so that the HUD shows only once.
+        /// </summary>
+        [M(O.NoInlining)]
+        private void ShowMatchHUD(Game.MultiplayerComponent match)
+        {
+            match.OnStartMultiplayerGame -= MatchStartedHandler;
             if (MenuStack.Top is UserInterface.Menus.Loading.MobaLoadingScreen)
             {
                 MenuStack.Switch(typeof(UserInterface.Menus.HUD.MobaHUD));
